Code that wants to turn one popup into another, such as a waiting message into its result, must remove the old one and add the new one. The result then lands behind everything already queued, or the covered group briefly comes back. Callers need a way to swap a popup by id so that the new one keeps its place, and is simply queued if the old one has gone.

The queue offers only two ways to change its contents by request: addPopup, which appends and shows a popup only when the queue was empty, and removePopup, which drops every popup with an id. Callers already remove popups by ids such as "login" and "waitValidating", which are probably waiting messages followed by some outcome. To show that outcome in the same spot, a caller has to combine the two calls, and the combination does the wrong thing in both situations that matter. If other popups are waiting, the outcome goes to the back. If none are, removing the only entry empties the queue, so showTop restores the covered group just before the new popup covers it again.

Take a queue holding "login" and then "gift", where "login" should become "loginFailed". With the present calls, removing "login" shows "gift", and adding "loginFailed" gives "gift", "loginFailed", so the player reads the gift message before learning that the login failed. With replacePopup("login", info) the list becomes "loginFailed", "gift" and the new message is shown at once. With "login" alone, the present calls pass through an empty list, while the swap goes from one entry straight to one entry and never triggers the restore.

I prefer a separate method to making addPopup replace an entry whose id matches. Existing callers rely on addPopup to append, and some may queue several popups under one id on purpose. Taking the old id as its own argument also lets the new popup carry a different id, which suits a waiting message that turns into a result with its own handler logic. An insert-at-front method would be another option, but it would put the new popup ahead of the shown one even when the one being replaced is still further back.

A few cases need a decision. When several entries share the id, the first is swapped and the later ones are dropped, because removePopup also treats an id as covering all of them; otherwise a stale waiting message could surface later. That clean-up happens before the new entry goes in and only looks behind the found index, so a new popup reusing the same id is safe. When no entry matches, perhaps because the player has already closed it, the new popup goes through addPopup, since the outcome still deserves to be seen. The old popup's handler is not called, as no button was pressed. Only a swap at index 0 calls showTop, which gives the new popup its full display time; a swap further back leaves the shown popup and its timer alone.

The header comment describes how the first entry changes, so it should mention the swap too. A test should pin down the order after swapping a first and a later entry, the dropped duplicates, reuse of the same id, the fallback to queueing, and that the timer restarts only when the shown popup is swapped.

@@ -2,7 +2,9 @@
  * _popupList is a queue whose first entry is the one shown. addPopup shows a popup only when the
  * queue was empty. Every removal of the first entry goes through showTop, which either restarts
  * the timer for the next popup or, once the queue is empty, restores the group the first popup
- * covered. Auto types are dismissed in Update once their _showTime has passed.
+ * covered. replacePopup swaps an entry in place: the queue does not become empty, so the covered
+ * group is not restored in between. Auto types are dismissed in Update once their _showTime has
+ * passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts popupInfo in the place of the first popup with the id popupId, whether that one is shown
+	/// or still waiting. Without such a popup, popupInfo is queued as by addPopup. The handler of the
+	/// old popup is not called.
+	/// </summary>
+	public void replacePopup(string popupId, PopupInfo popupInfo)
+	{
+		int index = _popupList.FindIndex(p => p._popupId == popupId);
+		if (index < 0)
+		{
+			addPopup(popupInfo);
+			return;
+		}
+		// Later popups with the old id are outdated as well. They go before the new one is put in,
+		// which may have the same id.
+		for (int i = _popupList.Count - 1; i > index; i--)
+		{
+			if (_popupList[i]._popupId == popupId)
+			{
+				_popupList.RemoveAt(i);
+			}
+		}
+		_popupList[index] = popupInfo;
+		// A new popup on display gets its full time. A waiting one leaves the display alone.
+		if (index == 0)
+		{
+			showTop();
+		}
+	}
+
 	public void removePopup(string popupId)
 	{
 		// Every popup with this id is removed. The display changes only if the one shown was among
